Songs built from music files take their tag values exactly as the metadata retriever returns them, and that produces poor display data. A tag that is present but blank, or made only of spaces or NUL padding, is kept as is. A blank title is therefore shown instead of falling back to the file name. Padding and stray control characters stay inside names, and the date tag is stored whole, for example "2004-05-01T07:00:00Z", where the app shows it as the year. The fallback title also keeps the file extension. Tag values from files should be cleaned before they reach the song. Songs read from saved XML should stay as they are.

Today the file-based `CreateNewSong` overload calls `reader.ExtractMetadata` once for each tag and stores the result directly on the new `Song`. Its only cleanup is a null check. A null title is replaced by `item.Name`, and null album, album artist, artist, genre and year become empty strings. Any non-null string passes through untouched. That includes an empty string, a run of spaces, a value padded with NUL characters, and a full timestamp in the date tag.

So the null check only catches a tag that is absent, not one that is blank. Suppose a file's title tag holds "   ". `newSong.Title == null` is false, so the fallback to the file name never runs, and the song shows up with an invisible title. An artist written as "Band" followed by NUL padding keeps the padding, which can break sorting and comparison. The "date" tag goes straight into `Year`. Container formats commonly store a full date there, so `Year` ends up as "2004-05-01" or "2004-05-01T07:00:00Z", even though the property name and the `// UNKNOWN` comment show that a year is meant.

I want all of this cleaned in one place instead of repeating fixes at each of the seven reads. I plan a `ReadTag(key)` helper that wraps `reader.ExtractMetadata`, passes the result to a static `CleanTagValue`, and returns null whenever nothing meaningful is left. Then every existing `== null` check means "missing or blank". The fallbacks already written for title and for the empty-string fields start to cover blank tags with no extra branching. `ReadTag` uses the shared `reader` field, so like the overload it works only during a `CreateSongs` call. I keep the cleaning itself static and separate so that it does not depend on that state.

`CleanTagValue` skips leading control and white-space characters, never emits trailing ones, and turns each interior run of them into a single space. I treat `Char.IsControl` and `Char.IsWhiteSpace` alike. NUL padding, tabs, and line breaks inside a title are all noise for display, and the result is the same whichever one a tag writer used. Collapsing interior runs also turns "A  B" into "A B". I accept that, because tag values are display text and double spaces in them are almost always accidental. I considered a plain `Trim` with a character set. It would not handle control characters in the middle of a value, and it would need a separate emptiness check anyway.

For the title fallback I want "track01" rather than "track01.mp3". Using `Path.GetFileNameWithoutExtension` is tempting, but it would cut "Op. 27.No 2" down to "Op. 27" and it would also need System.IO. So I strip the part after the last dot only when it equals `item.FileType`, ignoring case and a leading dot on the type. The type string is probably a bare extension such as "mp3". If it has some other form, the comparison simply fails and the whole name is kept, which is what happens today. I require the dot to be at a position greater than zero, so a name like ".mp3" keeps its text. A null `item.Name` still gives a null title, exactly as now.

For the year I take the first run of ASCII digits that is at least four long and keep its first four characters. This gives "2004" for "2004-05-01", for "2004-05-01T07:00:00Z", for "20040501" and for "05/01/2004". I check digits against '0' to '9' instead of calling `Char.IsDigit`, because that would accept digits from other scripts that are not valid in a year. If no such run exists, as in "ca. 70s", I return the cleaned value unchanged rather than dropping it, because throwing away a user's tag text loses information. A null date stays null, and the existing branch turns it into "".

The duration read goes through `ReadTag` too. `Int32.Parse` already allows surrounding white space, so a value such as " 215000 " parsed before and still parses. One difference is that a blank duration is now skipped by the null check. Another is that a value with stray control characters at its ends, which threw before, can now parse. Before, it reached `GetIntValue`, which threw a `FormatException` that was caught. In the blank case `Duration` keeps the `Song` default either way, so nothing observable changes there. I update the comment above that read to say this.

Two examples make the difference concrete. Take an item named "track01.mp3" with type "mp3", a title tag of " \0 ", artist "Band\0\0" and date "2004-05-01T07:00:00Z". The current code gives the title " \0 ", the artist "Band\0\0" and the year "2004-05-01T07:00:00Z". The new code gives the title "track01", the artist "Band" and the year "2004". Take instead a file with a clean title "Intro", no artist and no date. It gives "Intro", "" and "" both before and after, so well-tagged files are unaffected.

The XML overload of `CreateNewSong` is deliberately left alone. Those values were written by the app itself, and `XmlHandler` reads saved playlists back through it. Songs saved earlier with a full date in `Year` keep it until the files are rescanned. That is acceptable, because reinterpreting stored data on load is a separate decision. The XML element names and the stored format stay the same. Newly scanned songs simply save cleaner values.

`CreateSongs` keeps its contract. It returns null for null input, skips non-playable types, drops files that throw, and preserves input order. The new helpers do not throw for any string input. `Substring` is only called with indexes derived from `LastIndexOf` or from a digit run inside the string, so the set of files that get dropped does not grow. The existing use that sorts results by `FileName` and the null result for a non-song element both behave as before. `FileName`, `FileType` and `FullFilePath` are still copied from the item without change.

I need to update three comments. The file header should say that tag values from files are cleaned and that XML values are not. The summary on the file-based `CreateNewSong` should describe the blank handling, the title without extension, and the year reduction. The duration comment should also change. I also add `using System.Text;` for the `StringBuilder` and a `YearLength` constant so the four-digit rule is not a bare literal in two places.

One case needs some thought: a title tag consisting only of an unusual space character, such as a no-break space. `Char.IsWhiteSpace` treats that as white space, so the tag counts as blank and falls back to the file name. I think that is the right result. A date like "1999/2000" gives "1999". Taking the first year is reasonable for a single `Year` field.

Tests should pin down the cleaning rules directly. Blank, space-only and NUL-only values become missing. Interior control characters collapse to one space. The title fallback strips only a matching extension, so "track01.mp3" with type "MP3" gives "track01", while "Op. 27.No 2" with type "mp3" stays whole. For the year, the four date forms above give "2004", "ca. 70s" comes back unchanged, and "123" stays "123". Because the helpers are private, the simplest route is probably short tagged sample files passed through `CreateSongs`. Reflection on the static helpers would also work. A further test should confirm that an XML song with `<year>2004-05-01</year>` still reads back unchanged.

@@ -4,10 +4,13 @@
  * CreateSongs creates one retriever and shares it through the reader field with the private
  * CreateNewSong overload, so that overload works only during a CreateSongs call. Items whose file
  * type the playlist handler does not accept are skipped, and files that throw while being read are
- * dropped without notice.
+ * dropped without notice. Tag values read from files are cleaned before they reach the song:
+ * padding and control characters are removed, blank tags count as missing, and the date tag is
+ * reduced to its year. Values read from XML are taken exactly as they were written.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using SimpleMusicPlayer.DataModels;
@@ -23,6 +26,9 @@
 	{
 		private FFmpegMediaMetadataRetriever reader;
 
+		// Number of digits kept when a date tag is reduced to its year.
+		private const int YearLength = 4;
+
 		/// <summary>
 		/// Returns null for null input, but an empty list when no item is playable or readable. For
 		/// example, three items where one has a non-music type and one throws while being read give
@@ -61,8 +67,10 @@
 		}
 
 		/// <summary>
-		/// Missing tags become empty strings, with two exceptions. The title falls back to the file
-		/// name, and the duration keeps the Song default when it is absent or not an integer.
+		/// Every tag is read through ReadTag, so padded values are cleaned and blank values count as
+		/// missing. Missing tags become empty strings, with two exceptions. The title falls back to
+		/// the file name without its file type extension, and the duration keeps the Song default
+		/// when it is absent or not an integer. The date tag is reduced to its year where one is found.
 		/// </summary>
 		private Song CreateNewSong(IFolderItem item)
 		{
@@ -74,29 +82,29 @@
 			
 			reader.SetDataSource(item.FullPath);
 
-			newSong.Title = reader.ExtractMetadata("title");
+			newSong.Title = ReadTag("title");
 			if (newSong.Title == null)
 			{
-				newSong.Title = item.Name;
-			}
-			newSong.Album = reader.ExtractMetadata("album");
+				newSong.Title = GetTitleFromFileName(item);
+			}
+			newSong.Album = ReadTag("album");
 			if (newSong.Album == null)
 			{
 				newSong.Album = "";
 			}
-			newSong.AlbumArtist = reader.ExtractMetadata("album_artist");
+			newSong.AlbumArtist = ReadTag("album_artist");
 			if (newSong.AlbumArtist == null)
 			{
 				newSong.AlbumArtist = "";
 			}
-			newSong.Artist = reader.ExtractMetadata("artist");
+			newSong.Artist = ReadTag("artist");
 			if (newSong.Artist == null)
 			{
 				newSong.Artist = "";
 			}
 			// The retriever returns the duration as text. A value such as "215000" is parsed to
-			// 215000, and a non-numeric value is ignored.
-			string duration = reader.ExtractMetadata("duration");
+			// 215000, and a blank or non-numeric value is ignored.
+			string duration = ReadTag("duration");
 			if (duration != null)
 			{
 				try
@@ -107,12 +115,12 @@
 				{
 				}
 			}
-			newSong.Genre = reader.ExtractMetadata("genre");
+			newSong.Genre = ReadTag("genre");
 			if (newSong.Genre == null)
 			{
 				newSong.Genre = "";
 			}
-			newSong.Year = reader.ExtractMetadata("date");
+			newSong.Year = GetYear(ReadTag("date"));
 			if (newSong.Year == null)
 			{
 				newSong.Year = "";  // UNKNOWN
@@ -201,6 +209,52 @@
 		}
 
 		/// <summary>
+		/// Reads one tag from the shared reader and cleans it with CleanTagValue. Like the private
+		/// CreateNewSong overload, it works only during a CreateSongs call.
+		/// </summary>
+		private string ReadTag(string key)
+		{
+			return CleanTagValue(reader.ExtractMetadata(key));
+		}
+
+		/// <summary>
+		/// Removes leading and trailing white space and control characters such as NUL padding, and
+		/// turns every run of them inside the value into a single space. Returns null when the value
+		/// is null or nothing is left, so " \0\0" counts as a missing tag just like an absent one.
+		/// </summary>
+		private static string CleanTagValue(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			StringBuilder cleaned = new StringBuilder(value.Length);
+			bool pendingSpace = false;
+
+			foreach (char c in value)
+			{
+				if (Char.IsControl(c) || Char.IsWhiteSpace(c))
+				{
+					pendingSpace = cleaned.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					cleaned.Append(' ');
+					pendingSpace = false;
+				}
+				cleaned.Append(c);
+			}
+
+			if (cleaned.Length == 0)
+			{
+				return null;
+			}
+			return cleaned.ToString();
+		}
+
+		/// <summary>
 		/// Checks the type string against the playlist handler of the shared MusicPlayerService
 		/// instance. A null type counts as not playable.
 		/// </summary>
@@ -216,5 +270,66 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Builds a title from the file name. The extension is dropped only when it matches the item's
+		/// file type, ignoring case and a leading dot, so "track01.mp3" of type mp3 gives "track01"
+		/// while "Op. 27.No 2" keeps its dots. A name that starts with its only dot stays whole.
+		/// </summary>
+		private static string GetTitleFromFileName(IFolderItem item)
+		{
+			string name = item.Name;
+			string fileType = item.FileType;
+			if (name == null || fileType == null)
+			{
+				return name;
+			}
+
+			int dot = name.LastIndexOf('.');
+			if (dot > 0)
+			{
+				string extension = name.Substring(dot + 1);
+				if (String.Equals(extension, fileType.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+				{
+					return name.Substring(0, dot);
+				}
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Reduces a date tag to its year by taking the first four digits of the first run of at
+		/// least four ASCII digits, so "2004-05-01", "2004-05-01T07:00:00Z", "20040501" and
+		/// "05/01/2004" all give "2004". A value without such a run, like "ca. 70s", is returned
+		/// unchanged, and null stays null.
+		/// </summary>
+		private static string GetYear(string date)
+		{
+			if (date == null)
+			{
+				return null;
+			}
+
+			int runStart = -1;
+			for (int i = 0; i < date.Length; i++)
+			{
+				if (date[i] >= '0' && date[i] <= '9')
+				{
+					if (runStart < 0)
+					{
+						runStart = i;
+					}
+					if (i - runStart + 1 == YearLength)
+					{
+						return date.Substring(runStart, YearLength);
+					}
+				}
+				else
+				{
+					runStart = -1;
+				}
+			}
+			return date;
+		}
 	}
 }
